The program ID field of a buffer can be read component by component, but it can only be written as a whole. To change just the model or the manufacturer, a caller has to work out all 64 bits and assign a complete ProgramID. Make AsUInt64 and every component property (Format, Manufacturer, DeviceClass, MajorDeviceClass, MinorDeviceClass, DeviceSubClass, ChannelType and Model) assignable. Assigning a component must change only that component in the buffer. A Format or Manufacturer too large for its place must be refused with an ArgumentOutOfRangeException, leaving the buffer untouched. Reads must keep returning what they return today.

The class presents eight bytes of a Buffer both as a big-endian 64-bit number and as a ProgramID. On the reading side that view is complete: Format, ChannelType, DeviceClass and the others each have a getter that calls UpdateProgramID and then returns the matching property of m_programID. On the writing side there is almost nothing. None of those properties has a setter, and the summary on AsUInt64 says outright that it is read-only and that writing goes through Value.

That makes small changes awkward. Someone who wants to give an existing program ID a new model number has to read AsUInt64, know where the model sits, mask and shift it in, build a ProgramID from the result and assign that to Value. The knowledge of where each component lives then ends up in the calling code, and a wrong shift there damages a neighbouring component without any sign of it. The field already knows the offset and the byte order, so it is the natural home for this arithmetic.

Take the bytes 80 01 02 05 01 06 04 0A, which read as 0x800102050106040A. Under the standard layout that is format 8, manufacturer 0x00102, device class 0x0501, subclass 0x06, channel type 0x04 and model 0x0A. Today, assigning 0x12345 to Manufacturer does not even compile. With a setter in place, the same assignment should give 0x812345050106040A, so the bytes become 81 23 45 05 01 06 04 0A and the other components keep their values.

The layout is the one fact I have to bring in. From the top down it is four bits of format, twenty of manufacturer, sixteen of device class, then eight each for subclass, channel type and model. The property types agree with it: a ushort for the class, a uint for a manufacturer that is too wide for sixteen bits, and bytes elsewhere. The widths add up to exactly 64. The major and minor class are the high and low halves of the device class.

The getters rely on ProgramID to do the decoding, so the setters are only right if they use the same positions as ProgramID. I expect that it follows this standard layout, but that still has to be checked against its decode. I want the positions written once, as named shifts and widths at the top of the class, so the check is a short comparison and a correction would be made in a single place.

An alternative is to build a new ProgramID from separate components and pass it to Value. That would depend on a constructor taking the components, and the only construction I can vouch for here takes a 64-bit number. It would also mean restating every component in order to change one of them. Working on the 64-bit number directly avoids both problems and relies only on GetUInt64 and SetUInt64, which the class already has.

Another option is to write individual bytes at m_index plus some offset. That suits Model or ChannelType, but Format shares its byte with the top four bits of Manufacturer, so those two would need masking anyway. It would also bring in a second statement of the byte order. One helper, SetComponent, that takes a shift, a width and a component handles every case the same way and leaves the byte order where it is.

The helper reads the current number from the buffer, not from m_programID. This matters because the cached decode may be out of date: the header comment says that other code may have written to the buffer since the last read. Merging a new model into an old cached value would undo such a write. Starting from GetUInt64 means the bits being kept are always the ones in the buffer at that moment.

For the cache itself I keep the existing rule. The header says the Value setter writes bytes only and leaves the cache to be refreshed on the next read, and the new setters should behave the same way. Each getter calls UpdateProgramID before it uses m_programID, so a component read straight after an assignment sees the new bytes. The header comment has to speak of setters in general, and the summary on AsUInt64 has to stop calling the property read-only.

Range needs attention in two places. Format is a byte but has four bits of room, and Manufacturer is a uint with twenty. Unchecked, a manufacturer of 0x100000 shifted up by 40 lands on bit 60, so in the example above the manufacturer would become 0 and the format would turn from 8 into 9. A format of 16 would be shifted out entirely and store 0. Neither is a result a caller could have meant.

I prefer to throw ArgumentOutOfRangeException for these rather than mask the excess away, because masking would store an identity nobody asked for. The comparison is component > mask, so 15 and 0xFFFFF are still accepted and 16 and 0x100000 are not. The check comes before anything is written, which leaves the buffer as it was when the assignment is refused. For the byte and ushort components that fill their whole width the check can never fail, so routing them through the same helper costs nothing in behaviour.

DeviceClass overlaps with MajorDeviceClass and MinorDeviceClass, and I want all three assignable. Setting the minor class to 0x0A in the example changes the device class from 0x0501 to 0x050A and leaves the major class at 5. Setting DeviceClass replaces both halves. Because every setter works on the live bytes, the order of such assignments has the ordinary meaning that the last one wins for the bits it covers.

Nothing changes for existing callers. ServicePinMsg reads the components and Value, and the other user of the field returns Value from its own ProgramID property; both hold the field privately, so the setters do not become reachable through them. The getters are untouched. Several component assignments in a row are separate reads and writes, so code that needs the whole number replaced in one step should still use Value or AsUInt64.

A test should start from the bytes above in a buffer at a non-zero offset, assign each component in turn, and check both the raw bytes and every other component through its getter. That round trip also pins the agreement between the shifts here and the decode in ProgramID. It should cover 15 and 0xFFFFF as accepted, 16 and 0x100000 as refused with the bytes unchanged, and a direct write to the buffer followed by a component assignment, to show that the direct write survives. Bytes on either side of the eight should stay as they were.

@@ -2,8 +2,9 @@
  * Views eight bytes of a Buffer, from a fixed offset, as a big-endian 64-bit number and as a
  * ProgramID. m_programID is a cached decode of those bytes. Each component property calls
  * UpdateProgramID first, so it reflects the buffer's current contents even after other code has
- * written to the buffer. The Value setter writes bytes only and leaves the cache to be refreshed
- * on the next read.
+ * written to the buffer. The setters write bytes only and leave the cache to be refreshed on the
+ * next read. A component setter replaces its own bits and keeps the rest of the 64-bit number as
+ * it stands in the buffer; Value and AsUInt64 replace the whole number.
  */
 using System; 
 
@@ -11,6 +12,27 @@
 {
     public sealed class ProgramIDField
     {
+        // Where each component sits in the 64-bit number: the position of its lowest bit, and its
+        // width in bits. These must agree with the way ProgramID decodes the number.
+        const int FormatShift = 60;
+        const int FormatWidth = 4;
+        const int ManufacturerShift = 40;
+        const int ManufacturerWidth = 20;
+        const int DeviceClassShift = 24;
+        const int DeviceClassWidth = 16;
+        const int DeviceSubClassShift = 16;
+        const int DeviceSubClassWidth = 8;
+        const int ChannelTypeShift = 8;
+        const int ChannelTypeWidth = 8;
+        const int ModelShift = 0;
+        const int ModelWidth = 8;
+
+        // The major and minor class are the high and low halves of the device class.
+        const int MajorDeviceClassShift = 32;
+        const int MajorDeviceClassWidth = 8;
+        const int MinorDeviceClassShift = 24;
+        const int MinorDeviceClassWidth = 8;
+
         ProgramID m_programID = null;
 
         Buffer m_buffer = null;
@@ -54,6 +76,28 @@
             }
         }
 
+        private void SetComponent(
+            int shift,
+            int width,
+            UInt64 component
+            )
+        {
+            UInt64 mask = (1UL << width) - 1;
+
+            // Excess bits would spill into the neighbouring component or be lost, so they are
+            // refused before anything is written.
+            if (component > mask)
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    component,
+                    string.Format("The value must fit in {0} bits.", width));
+
+            // The other bits come from the buffer, not from m_programID, which may be out of date.
+            UInt64 others = GetUInt64() & ~(mask << shift);
+
+            SetUInt64(others | (component << shift));
+        }
+
         private void UpdateProgramID()
         {
             UInt64 value = GetUInt64();
@@ -65,7 +109,7 @@
         }
 
         /// <summary>
-        /// Read-only here; writing goes through Value.
+        /// The whole program ID as a number; setting it replaces every component.
         /// </summary>
         public UInt64 AsUInt64
         {
@@ -73,8 +117,15 @@
             {
                 return GetUInt64();
             }
-        }
-
+            set
+            {
+                SetUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Four bits wide; setting a value above 15 throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte Format
         {
             get
@@ -82,6 +133,10 @@
                 UpdateProgramID();
                 return m_programID.Format;
             }
+            set
+            {
+                SetComponent(FormatShift, FormatWidth, value);
+            }
         }
 
         public byte ChannelType
@@ -91,6 +146,10 @@
                 UpdateProgramID();
                 return m_programID.ChannelType;
             }
+            set
+            {
+                SetComponent(ChannelTypeShift, ChannelTypeWidth, value);
+            }
         }
 
         public ushort DeviceClass
@@ -100,6 +159,10 @@
                 UpdateProgramID();
                 return m_programID.DeviceClass;
             }
+            set
+            {
+                SetComponent(DeviceClassShift, DeviceClassWidth, value);
+            }
         }
 
         public byte DeviceSubClass
@@ -109,6 +172,10 @@
                 UpdateProgramID();
                 return m_programID.DeviceSubClass;
             }
+            set
+            {
+                SetComponent(DeviceSubClassShift, DeviceSubClassWidth, value);
+            }
         }
 
         public byte MajorDeviceClass
@@ -118,8 +185,15 @@
                 UpdateProgramID();
                 return m_programID.MajorDeviceClass;
             }
-        }
-
+            set
+            {
+                SetComponent(MajorDeviceClassShift, MajorDeviceClassWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Twenty bits wide; setting a value above 0xFFFFF throws ArgumentOutOfRangeException.
+        /// </summary>
         public uint Manufacturer
         {
             get
@@ -127,6 +201,10 @@
                 UpdateProgramID();
                 return m_programID.Manufacturer;
             }
+            set
+            {
+                SetComponent(ManufacturerShift, ManufacturerWidth, value);
+            }
         }
 
         public byte MinorDeviceClass
@@ -136,6 +214,10 @@
                 UpdateProgramID();
                 return m_programID.MinorDeviceClass;
             }
+            set
+            {
+                SetComponent(MinorDeviceClassShift, MinorDeviceClassWidth, value);
+            }
         }
 
         public byte Model
@@ -144,6 +226,10 @@
             {
                 UpdateProgramID();
                 return m_programID.Model;
+            }
+            set
+            {
+                SetComponent(ModelShift, ModelWidth, value);
             }
         }
 
